The CPD export accepts any non-empty text as the email address, so a few spaces or "jane.smith" is sent with the request and the records have nowhere to go. Unusable addresses should be turned away with a clear message, and stray surrounding spaces should not reach the server.

The only test on the address today is string.IsNullOrEmpty(EmailAddress). That catches an empty field and nothing else. Whatever passes is copied unchanged into the Email property of the ExportSummary. The Submit command awaits PerformExport directly, so this method is the natural last point to stop a bad address before the user's content is gathered and sent. A user who mistypes probably learns of it only when no email arrives.

I take a trimmed copy of EmailAddress into a local and use it for both the checks and the payload. Using it in only one of them would leave a gap: a check on the trimmed text with the raw property still in the payload would let the spaces through. I do not write the trimmed value back to EmailAddress, because that property is probably bound to the entry field and the export has no need to alter what the user typed. The preceding branch returns, so the email checks can stand as their own if statement after the local is set.

For the shape of the address I only require an @ with at least one character on each side. A strict pattern is tempting, but it risks refusing unusual yet genuine addresses, and the aim is to stop entries that cannot work at all. A doubled @ or a misspelt domain still passes, which I accept. The new refusal follows the same pattern as the empty case: set UserMessage, switch to step two and return before IsLoading becomes true.

With three spaces entered, the present check passes and the spaces go out as Email; under the new lines the trimmed text has length 0 and the user is asked to fill in the address. With "jane.smith", IndexOf gives -1, so the user is told to enter a valid address instead of the export going ahead. " jane@example.com " is accepted in both cases, but is now sent without its spaces. Tests should pin these three, plus "@example.com" and "jane@" as refused, and a null EmailAddress still giving the fill-in message.

@@ -39,9 +39,23 @@
                 IsStepTwoVisible = true;
                 return;
             }
-            else if (string.IsNullOrEmpty(EmailAddress))
+
+            // Spaces around the address are not part of it, so the checks below and the payload
+            // both use the trimmed text.
+            string emailAddress = (EmailAddress ?? string.Empty).Trim();
+            int atIndex = emailAddress.IndexOf('@');
+
+            if (emailAddress.Length == 0)
             {
                 UserMessage = "Please fill in your email address.";
+                IsStepOneVisible = false;
+                IsStepTwoVisible = true;
+                return;
+            }
+            // Deliberately lenient: only an address without text on both sides of an @ is refused.
+            else if (atIndex <= 0 || atIndex == emailAddress.Length - 1)
+            {
+                UserMessage = "Please enter a valid email address.";
                 IsStepOneVisible = false;
                 IsStepTwoVisible = true;
                 return;
@@ -105,7 +119,7 @@
             // comes from the repository's database version.
             var summary = JsonConvert.SerializeObject(new ExportSummary()
             {
-                Email = EmailAddress,
+                Email = emailAddress,
                 UserContent = filteredUserContent,
                 UserInfo = userInfo,
                 ExportContentType = (int)Application.Current.Resources["CPDContentExportType"],
